The solo expedition proxy hands the area and field of a run to whoever enters or resumes it, then forgets them. Any other screen that needs to know whether the player is on an expedition, and where, has to be passed that information by hand and must guess when it goes stale. The proxy should be able to say which run is in progress, with its area and field, and tell interested code when that changes. Leaving or surrendering ends the run once the server confirms; dropping a saved run ends it at once. Existing calls and their callbacks must work as before.

The proxy is where every solo expedition begins and ends, yet it keeps nothing about the run. In EnterArea the response is read into enteredAreaVO, fieldVO and rewardVO, and these go only to the callback once the player is reloaded. Restart reads the same kinds of object straight into its callback's arguments. Exit and Surrender do not say which area was left. SoloBattleStart takes a point code and an enemy group code, with no area, so a screen opened from there has to get the area some other way.

ProxyHolder keeps one soloBattleProxy in a public field, so this object is already the place other code reaches for expeditions. That makes it the natural owner of the answer. I could put the state on App.core, where the class comment says the current battle goes, but that means touching another type and leaves a value that anyone could assign. Properties with private setters here mean that only the calls that really start or end a run can move it.

I expose runAreaVO, runFieldVO, an isInRun shortcut derived from the area, and a RunChanged event. I leave the reward out on purpose: rewards probably grow with each battle, so a stored copy would look authoritative while being old. The field carries a milder form of that risk, and its comment says it is the same object the callback receives. A caller that updates the object in place stays in step with the property; a caller that replaces it does not. Whether any screen replaces it still has to be checked.

On entry I record the run as soon as the response is parsed, before ReloadPlayer. The server has accepted the entry by then, so the run exists even if the re-read is slow or fails. The cost is that a RunChanged listener may still see the old AP, and the event's comment warns about this. Waiting for the reload would give listeners fresher numbers, but it could also leave the proxy denying a run that the server holds, which is the worse mistake.

Restart needs a little reshaping, because its four values exist only as arguments. I give each a local, in the same order, so that all the reading and the party merge are finished before the state moves. If the merge threw, the proxy would not already be claiming a resumed run. The callback then receives the same four values it gets today, null ones included. When the response has no areaVO I expect the read to give null, since EnterArea guards the same read with a fallback. SetRun treats a null area as no run and drops the field with it, so the two properties cannot disagree.

AbortRestart is the odd one. Its comment says nobody waits for it, so the player can go straight on to enter a new area. If I cleared the run when the abort response came back, a late response could wipe out the run just entered. So I clear it in the call itself. I do that after Request, because a listener might react to RunChanged by entering an area, and the abort should be sent ahead of that. If the abort fails, the failure is logged as it is now and the proxy still reports no run, which fits a player who has chosen to let it go.

Exit and Surrender clear the run inside the response handler, so a request that never succeeds should leave it in place; that rests on Request running the handler only on success, which is how these methods read. In both, the clearing comes before the caller's callback. A callback that enters the next area at once therefore builds on a clean state and is not overwritten afterwards. Exit clears before its two reloads, for the same reason that entry records before its one.

Take an entry into area A whose response carries its own areaVO and field F. Today the callback gets A and F after the reload and the proxy remembers neither. With the new lines runAreaVO is A, runFieldVO is F and isInRun is true before ReloadPlayer starts, and the callback still gets the same objects. After a confirmed Surrender both properties are null, RunChanged has fired once more, and only then does the callback run. Calling AbortRestart from a fresh start, with no run recorded, changes nothing and raises nothing, because SetRun stays quiet when there was no run before and there is none after.

One limit remains. The state lives as long as the proxy object, so if the game switches accounts without building a new ProxyHolder, the old area would linger until the next entry, resume or end. I think that belongs with whatever handles the switch, and it should be checked there.

Tests should pin down the order: the run is set before the entry callback and cleared before the exit and surrender callbacks. They should also cover a resume without an area leaving both properties null, an abort followed by an entry whose responses arrive in reverse order still reporting the new area, and no event when an abort finds no run. A failed exit keeping the run is worth a case too, since it checks my reading of Request.

@@ -14,9 +14,31 @@
 	/// Solo expeditions: entering an area (AP is spent: the player is re-read), resuming or dropping
 	/// a saved run, leaving (rewards credited: player and bag re-read) or surrendering, and starting
 	/// a battle, which sets App.core.currentBattleVO and the battle object before the callback.
+	/// Also keeps which run is in progress, for code that did not start it.
 	/// </summary>
 	public class SoloBattleProxy : ProxyBase
 	{
+		/// <summary>
+		/// The area of the run in progress; null when there is none.
+		/// </summary>
+		public AreaVO runAreaVO { get; private set; }
+
+		/// <summary>
+		/// The field of that run, the same object the enter or resume callback gets; null without a run.
+		/// </summary>
+		public SoloBattleFieldVO runFieldVO { get; private set; }
+
+		public bool isInRun
+		{
+			get { return runAreaVO != null; }
+		}
+
+		/// <summary>
+		/// Raised when a run is entered, resumed or ended, ahead of the callback of that call;
+		/// the player and bag may not be re-read yet.
+		/// </summary>
+		public event Action RunChanged;
+
 		public void EnterArea(AreaVO areaVO, Action<AreaVO, SoloBattleFieldVO, SoloBattleRewardVO> callback, Action<WWW> onError)
 		{
 			Request("solo_battle/enter_area", Args("area_code", areaVO.code), body =>
@@ -24,6 +46,7 @@
 				AreaVO enteredAreaVO = JsonHelper.Read<AreaVO>(body, "areaVO") ?? areaVO;
 				SoloBattleFieldVO fieldVO = JsonHelper.Read<SoloBattleFieldVO>(body, "soloBattleFieldVO");
 				SoloBattleRewardVO rewardVO = JsonHelper.Read<SoloBattleRewardVO>(body, "soloBattleRewardVO");
+				SetRun(enteredAreaVO, fieldVO);
 				ReloadPlayer(() => callback(enteredAreaVO, fieldVO, rewardVO));
 			}, onError);
 		}
@@ -35,19 +58,23 @@
 		{
 			Request("solo_battle/restart", null, body =>
 			{
-				callback(JsonHelper.Read<AreaVO>(body, "areaVO"),
-					JsonHelper.Read<SoloBattleFieldVO>(body, "soloBattleFieldVO"),
-					JsonHelper.Read<SoloBattleRewardVO>(body, "soloBattleRewardVO"),
-					MergeFieldParty(JsonHelper.Get(body, "unitVOs")));
+				AreaVO resumedAreaVO = JsonHelper.Read<AreaVO>(body, "areaVO");
+				SoloBattleFieldVO fieldVO = JsonHelper.Read<SoloBattleFieldVO>(body, "soloBattleFieldVO");
+				SoloBattleRewardVO rewardVO = JsonHelper.Read<SoloBattleRewardVO>(body, "soloBattleRewardVO");
+				List<UnitVO> partyVOs = MergeFieldParty(JsonHelper.Get(body, "unitVOs"));
+				SetRun(resumedAreaVO, fieldVO);
+				callback(resumedAreaVO, fieldVO, rewardVO, partyVOs);
 			}, onError);
 		}
 
 		/// <summary>
 		/// Drops the saved run; nobody waits for it, and a failure is only logged.
+		/// The run ends here at once: a late response must not clear one entered meanwhile.
 		/// </summary>
 		public void AbortRestart()
 		{
 			Request("solo_battle/abort_restart", null, null, www => Debug.LogWarning("solo_battle/abort_restart failed: " + www.error));
+			ClearRun();
 		}
 
 		public void Exit(Action<ExpeditionResultVO> callback)
@@ -55,13 +82,18 @@
 			Request("solo_battle/exit", null, body =>
 			{
 				ExpeditionResultVO resultVO = JsonHelper.Read<ExpeditionResultVO>(body, "expeditionResultVO");
+				ClearRun();
 				ReloadPlayer(() => ReloadInventory(() => callback(resultVO)));
 			});
 		}
 
 		public void Surrender(Action callback)
 		{
-			Request("solo_battle/surrender", null, body => Call(callback));
+			Request("solo_battle/surrender", null, body =>
+			{
+				ClearRun();
+				Call(callback);
+			});
 		}
 
 		public void SoloBattleStart(int pointCode, int enemyGroupCode, Action<SoloBattle> callback)
@@ -85,5 +117,26 @@
 				callback(battle);
 			});
 		}
+
+		/// <summary>
+		/// A null area means no run, and then no field is kept either.
+		/// </summary>
+		private void SetRun(AreaVO areaVO, SoloBattleFieldVO fieldVO)
+		{
+			bool wasInRun = isInRun;
+			runAreaVO = areaVO;
+			runFieldVO = isInRun ? fieldVO : null;
+
+			Action handler = RunChanged;
+			if ((wasInRun || isInRun) && handler != null)
+			{
+				handler();
+			}
+		}
+
+		private void ClearRun()
+		{
+			SetRun(null, null);
+		}
 	}
 }
